Adding, deleting or re-dating a version of a versioned contract always runs and commits in a database script of its own. Code that has to write something else along with the version change, such as an import or a job, cannot make both succeed or fail together. If its own write fails afterwards, the version change is already stored. Let callers have any of these three operations queued into a script they supply, with the same validation first, and leave executing it to them. A missing script must be rejected. Existing calls must keep working exactly as today.

Each of the three version operations ends the same way. It asserts the affected debtor documents through the validation it receives, creates a script in a using statement, queues its writes and calls Execute on that script. AddVersion gets its script from CreateTransactionalDBScript, while DeleteVersion and SetVersionStartDate take a plain one and add the begin and commit themselves. In all three cases the script is a local variable, so nobody outside the method can put anything into it or hold back its execution.

That is the whole cause of the gap. A caller that deletes a version and then writes a record of its own gets two separate commits. If the second one fails, the deletion stays. There is no argument to change this, because the public methods accept dates, identifiers, flags and a validation, but never a script. The contract is also opened by other parts of the program, the version class among them, so it is not used only from its own form.

The lower layer is already suited to the need. The loops hand dbs to UpdateVersionDates, and the deletion hands it to PerformDeleteInfo, so the individual writes do not care who created the script. Only the three outer methods insist on owning it. The work therefore belongs at that level, and nothing below it has to change.

I give each operation a public overload with the script as its first parameter, which matches how UpdateVersionDates takes it. The existing signatures stay and keep their meaning. Since the new overloads have one more argument and start with a DBScript, no present call can become ambiguous or bind to a different method.

The obvious shortcut is to let the old method open its script and then call the new overload inside the using block. I decide against it because of ordering. Today the assertion comes before the script is created, and the shorter overloads pass an InteractiveInvoiceValidation, which probably asks the user something. Creating the script first would keep it open during that question. It may well be harmless, but it is a change in order that the feature does not need.

So both public forms of an operation go through one private method that receives the caller's script, or null when there is none. That method computes the updates and asserts the validation, and only then decides about the script. It creates its own if callerScript is null and otherwise uses the one passed in. A using statement accepts a null resource in C#, so the block structure can stay, and a foreign script is never disposed here.

Another route would be to split each operation into a calculating half and a queueing half. The calculated updates would then have to travel between methods or be worked out twice, and a caller could queue without having validated. Keeping the steps together means the assertion cannot be skipped by choosing the script form, which I consider the more important property.

Take DeleteVersion with version 42 and some validation. Under the present lines a script is created after the assertion, begin and commit are added, the deletion and the date updates are queued, and Execute runs before the method returns. Under the new lines the same call passes null as the script, so ownScript is a new script, dbs refers to it, and every step follows in the same order, ending with ownScript executing.

Now take the same version 42 with a script the caller already holds. Today there is no way to express that. With the new lines ownScript is null, so the conditional calls that begin, commit and execute do nothing, and dbs is the caller's script. When the method returns, the deletion and the date changes are queued and nothing has been committed by this class. If the caller never executes the script, version 42 stays in place.

A null script needs care, because null is the internal signal for creating one. If the public overload let it through, a caller with a forgotten variable would get an immediate commit, the exact opposite of what was asked for. The script overloads therefore throw an ArgumentNullException before anything else happens. The forms without a script never reach that check, as they call the private method directly.

There is one limit that I want stated in the documentation rather than left to be discovered. The calculator is constructed from the version repository only and knows nothing of a pending script. If someone queues two version changes for one contract into the same script, the second is worked out as though the first had not been requested, and the resulting dates can contradict each other. One version change per contract and script is the safe rule, and the comments on the new overloads say so.

The transaction also becomes the caller's concern in this form. I do not add a begin or a commit to a script that is passed in, because it may already contain them and a second pair could end the caller's transaction too early. The comments therefore say that the caller provides the transaction, executes the script and disposes it. The description at the top of the class says that changes are always executed at the end, so it has to mention the second possibility as well.

Tests should pin down both forms of each operation. Without a script, the change is stored when the call returns. With one, the stored versions are unchanged until the script is executed, and afterwards they equal what the other form produces. A validation that throws must leave the supplied script without any entries from this class, and a null script must raise the argument exception and store nothing.

I would also test a script that carries an unrelated failing statement together with a new version, since that is the case the feature exists for: neither write may survive when the script runs in a transaction. For AddVersion it is worth covering a contract that already has a version, so that a date update and a creation land in the same supplied script. An unsaved contract must still be refused in both forms, as the check on ID now sits in the shared method.

@@ -4,7 +4,9 @@
  * same database script. Adding, deleting or re-dating a version follows one pattern: a
  * ContractVersionUpdateCalculator works out which versions change, an IInvoiceValidation asserts
  * that the affected debtor documents allow it, and then creates or date updates are queued in one
- * transactional script and executed at the end. Server events about versions refresh the preview,
+ * transactional script and executed at the end. Callers with writes of their own can pass a script
+ * instead; the changes are then only queued into it, and the caller executes it. Server events
+ * about versions refresh the preview,
  * and the preview report runs against the version valid today or the next one to start.
  */
 using System;
@@ -460,6 +462,32 @@
         /// </summary>
         public void AddVersion(DateTime startDate, bool recalculatePrices, bool updateTaxcodes, IInvoiceValidation invoiceValidation)
         {
+            AddVersionCore(null, startDate, recalculatePrices, updateTaxcodes, invoiceValidation);
+        }
+
+        /// <summary>
+        /// Validates and adds a version like the overload without a script, but only queues the
+        /// changes into dbs. The caller provides the transaction, executes the script and disposes
+        /// it. Queue at most one version change per contract into a script: the affected versions
+        /// are worked out from the repository, not from what the script already holds.
+        /// </summary>
+        public void AddVersion(DBScript dbs, DateTime startDate, bool recalculatePrices, bool updateTaxcodes, IInvoiceValidation invoiceValidation)
+        {
+            // Null means "use an own script" further down, which would commit at once.
+            if (dbs == null)
+            {
+                throw new ArgumentNullException(nameof(dbs));
+            }
+
+            AddVersionCore(dbs, startDate, recalculatePrices, updateTaxcodes, invoiceValidation);
+        }
+
+        /// <summary>
+        /// Shared by both forms of AddVersion. Without a callerScript the changes get a script of
+        /// their own, which is executed before the method returns.
+        /// </summary>
+        private void AddVersionCore(DBScript callerScript, DateTime startDate, bool recalculatePrices, bool updateTaxcodes, IInvoiceValidation invoiceValidation)
+        {
             if (ID == 0)
             {
                 throw new BW2CancelledException("Versions can be added only to existing contracts");
@@ -480,10 +508,13 @@
             // Validation runs before anything is queued, so a failed assertion writes nothing.
             invoiceValidation.Assert(updateCalculator.GetAffectedDebtorDocuments(versionUpdates));
 
-            // All creates and date updates share one transactional script and are committed
-            // together by Execute.
-            using (var dbs = Portal.CreateTransactionalDBScript())
-            {
+            // All creates and date updates share one script: the caller's, or else an own
+            // transactional one that commits them together by Execute. A caller's script is
+            // neither executed nor disposed here.
+            using (var ownScript = callerScript == null ? Portal.CreateTransactionalDBScript() : null)
+            {
+                var dbs = callerScript ?? ownScript;
+
                 for (int i = 0; i < versionUpdates.Count; i++)
                 {
                     var versionUpdate = versionUpdates[i];
@@ -500,7 +531,7 @@
                     }
                 }
 
-                dbs.Execute();
+                ownScript?.Execute();
             }
         }
 
@@ -515,15 +546,43 @@
         /// </summary>
         public void DeleteVersion(long versionId, IInvoiceValidation invoiceValidation)
         {
+            DeleteVersionCore(null, versionId, invoiceValidation);
+        }
+
+        /// <summary>
+        /// Validates and deletes a version like the overload without a script, but only queues the
+        /// changes into dbs. The caller provides the transaction, executes the script and disposes
+        /// it. Queue at most one version change per contract into a script: the affected versions
+        /// are worked out from the repository, not from what the script already holds.
+        /// </summary>
+        public void DeleteVersion(DBScript dbs, long versionId, IInvoiceValidation invoiceValidation)
+        {
+            if (dbs == null)
+            {
+                throw new ArgumentNullException(nameof(dbs));
+            }
+
+            DeleteVersionCore(dbs, versionId, invoiceValidation);
+        }
+
+        /// <summary>
+        /// Shared by both forms of DeleteVersion. Without a callerScript the changes get a script
+        /// of their own, which is executed before the method returns.
+        /// </summary>
+        private void DeleteVersionCore(DBScript callerScript, long versionId, IInvoiceValidation invoiceValidation)
+        {
             var updateCalculator = new ContractVersionUpdateCalculator(VersionRepository);
             var versionUpdates = updateCalculator.DeleteVersion(ID, versionId);
 
             invoiceValidation.Assert(updateCalculator.GetAffectedDebtorDocuments(versionUpdates));
 
-            using (var dbs = Portal.CreateDBScript())
-            {
-                dbs.AddBeginTransaction();
-                dbs.AddCommitAllTransactionsOnExecute();
+            // The transaction is added only to an own script; a caller's script has its own.
+            using (var ownScript = callerScript == null ? Portal.CreateDBScript() : null)
+            {
+                ownScript?.AddBeginTransaction();
+                ownScript?.AddCommitAllTransactionsOnExecute();
+
+                var dbs = callerScript ?? ownScript;
                 var info = Portal.CreateDeleteInfo(null);
                 info.DeleteItem(versionId, Nortavex.Business.Constants.Sales.Objects.ContractVersion.Id);
                 Portal.PerformDeleteInfo(info, dbs);
@@ -533,7 +592,7 @@
                     UpdateVersionDates(dbs, versionUpdate.Modified);
                 }
 
-                dbs.Execute();
+                ownScript?.Execute();
             }
         }
 
@@ -548,22 +607,50 @@
         /// </summary>
         public void SetVersionStartDate(long versionId, DateTime startDate, IInvoiceValidation invoiceValidation)
         {
+            SetVersionStartDateCore(null, versionId, startDate, invoiceValidation);
+        }
+
+        /// <summary>
+        /// Validates and moves a start date like the overload without a script, but only queues the
+        /// changes into dbs. The caller provides the transaction, executes the script and disposes
+        /// it. Queue at most one version change per contract into a script: the affected versions
+        /// are worked out from the repository, not from what the script already holds.
+        /// </summary>
+        public void SetVersionStartDate(DBScript dbs, long versionId, DateTime startDate, IInvoiceValidation invoiceValidation)
+        {
+            if (dbs == null)
+            {
+                throw new ArgumentNullException(nameof(dbs));
+            }
+
+            SetVersionStartDateCore(dbs, versionId, startDate, invoiceValidation);
+        }
+
+        /// <summary>
+        /// Shared by both forms of SetVersionStartDate. Without a callerScript the changes get a
+        /// script of their own, which is executed before the method returns.
+        /// </summary>
+        private void SetVersionStartDateCore(DBScript callerScript, long versionId, DateTime startDate, IInvoiceValidation invoiceValidation)
+        {
             var updateCalculator = new ContractVersionUpdateCalculator(VersionRepository);
             var versionUpdates = updateCalculator.SetVersionStartDate(ID, versionId, startDate);
 
             invoiceValidation.Assert(updateCalculator.GetAffectedDebtorDocuments(versionUpdates));
 
-            using (var dbs = Portal.CreateDBScript())
-            {
-                dbs.AddBeginTransaction();
-                dbs.AddCommitAllTransactionsOnExecute();
+            // The transaction is added only to an own script; a caller's script has its own.
+            using (var ownScript = callerScript == null ? Portal.CreateDBScript() : null)
+            {
+                ownScript?.AddBeginTransaction();
+                ownScript?.AddCommitAllTransactionsOnExecute();
+
+                var dbs = callerScript ?? ownScript;
 
                 foreach (var versionUpdate in versionUpdates)
                 {
                     UpdateVersionDates(dbs, versionUpdate.Modified);
                 }
 
-                dbs.Execute();
+                ownScript?.Execute();
             }
         }
 
